The plugin's activation and deactivation code repeats itself in ways that are easy to break. The links between the service and the audio system are spelled out in two long lists far apart, and a link present in one but not the other would survive deactivation. The message size limits are written separately for each binding, and activation checks twice whether the metadata behavior was already there. Please tidy this so that each fact is stated once, or at least next to its counterpart. Endpoints, limits, subscriptions and their order must stay exactly as they are.

Activation does two different jobs in one run of code: it connects events between the service singleton and the audio system, and it configures a host. Deactivation closes the host if it is open and then undoes the same connections. None of this is wrong today. The five request events and the two entity events subscribed on the way in are all unsubscribed on the way out, with matching handlers. The weakness is that the match depends on two lists that nobody reads together.

The singleton and the audio system both outlive a single activation, at least as far as the plugin is concerned: the host is constructed anew each time, but the same service object is handed to it. So a missed removal matters. If somebody adds a sixth request event on activation and forgets it on deactivation, one deactivate and activate cycle leaves two subscriptions, and a single client request then runs the audio system handler twice. Nothing in the compiler catches that, so the layout of the code ought to make it obvious.

I want the two lists to sit directly beneath each other, in two small private methods with the same shape and the same order. OnActivate then calls LinkAudioSystem and OnDeactivate calls UnlinkAudioSystem. A reviewer can compare them at a glance, and the comment on the first one can say why they have to agree. The lifecycle methods also become easier to follow, because each reads as a short sequence of steps.

I considered collapsing both lists into one method taking a flag. It does not really help. C# events cannot be passed around as values, so adding and removing have to be written as separate operators, and a flag would only put the same two lists into two branches of an if. A table of paired lambdas would state each link on one row, but every row would still hold both operators, and it is a lot of machinery for seven links. Two neighbouring methods are the plain answer.

The explicit delegate construction is noise as well. Each line names the EventHandler type and its argument type in full, although the event already fixes both. A method group converts to the event's own delegate type, so the subscription to SetProcessingConfigurationInvoked still targets WCFSetSystemArchitecture on the same object. Removal keeps working for the reason the present comment gives: delegates compare equal by target and method, not by reference. I keep that explanation beside the removals, reworded because no delegate is constructed visibly any more.

Inside each method I read Host.AudioSystem once into a local instead of seven times. That is equivalent as long as the property returns the same object throughout the method, which is probably the case, since the existing removals already rely on it giving the same object much later. The local is not kept in a field, so deactivation still asks the host for the audio system itself, as it does now.

Ordering is the part I have to be careful with. Linking has to happen right after base.OnActivate and before the host is constructed and opened, so that no client call can arrive while a request event has no handler. The call therefore stays exactly where the list stands, and the remark about Open stays with it. On the other side, the removals still come after the attempt to close the host. Within each method the request events come first and the entity events second.

The metadata behavior has a smaller version of the same problem. The code looks for an existing ServiceMetadataBehavior, creates one if the result is null, sets its properties, and later asks the collection whether it contains that object before adding it. The second question has the same answer as the first. Adding the new instance right where it is created makes the later check unnecessary, and the object is a reference, so the HttpGetEnabled and PolicyVersion values assigned afterwards still land on the one in the collection.

Two cases show it. When Find returns null, the present code creates an instance, finds it absent from the collection and adds it, so the host ends up with one; the new code adds it in the null branch and also ends up with one. When Find returns an existing behavior, the present code skips creation, finds it contained and adds nothing; the new code skips the whole branch. In both cases the properties are set on that single behavior before the endpoint at mex is added.

For the bindings, 10485760 and the zero pool size each appear twice, once for the named pipe and once for HTTP. Raising the limit in only one place would make the same request succeed over one transport and fail over the other. A shared helper that configures either binding looks tempting, but the two size properties are declared on the concrete binding classes and not on their common Binding base, so it would need overloads or a cast. Two private constants are simpler and give both bindings the same source.

I write the limit as 10 * 1024 * 1024, which is still 10485760, and type both constants as long because that is what the properties take. A message of 5000000 bytes is within the limit on either binding before and after, while one of 10485761 bytes is over it on both. The zero keeps its meaning of no buffer pooling. Only the place where the numbers are written changes, so existing clients need no adjustment to their own configuration.

For tests, the valuable one drives activate, deactivate and activate again, then raises each request event once and expects one handler call, and raises EntityAdded and EntityRemoved expecting one reaction in the service. After a deactivation the same events should reach nobody. A second check can inspect the host description for a single metadata behavior and equal size limits on both bindings. The constructor is protected, so a test probably needs a small derived class and a fake plugin host to get at any of this.

@@ -34,6 +34,14 @@
         private readonly Uri m_Uri;
         private readonly string m_NetUri;
         /// <summary>
+        /// 10 MB, shared by both bindings. The default of 65536 bytes is not enough.
+        /// </summary>
+        private const long MaxReceivedMessageSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Zero turns off buffer pooling, so buffers are allocated per message.
+        /// </summary>
+        private const long MaxBufferPoolSize = 0;
+        /// <summary>
         /// Passing this instance to the host makes every client call, over either binding, reach
         /// this one object, which is why its events are wired only once per activation.
         /// </summary>
@@ -49,17 +57,8 @@
         {
             base.OnActivate();
 
-            // Client requests raise these events and the audio system's handlers do the work; they
-            // are wired before Open so they are in place before any call can arrive.
-            m_ArmoniaWCFServiceSingleton.SetProcessingConfigurationInvoked += new EventHandler<Common.SystemSettingsEventArgs>(Host.AudioSystem.WCFSetSystemArchitecture);
-            m_ArmoniaWCFServiceSingleton.UpdateProcessingConfigurationInvoked += new EventHandler<Common.SystemSettingsEventArgs>(Host.AudioSystem.WCFUpdateSystemArchitecture);
-            m_ArmoniaWCFServiceSingleton.GetSupportedDeviceTypesInvoked += new EventHandler<Common.GetSupportedDeviceTypesEventArgs>(Host.AudioSystem.WCFGetSupportedModel);
-            m_ArmoniaWCFServiceSingleton.GetDeviceTypeSchemaInvoked += new EventHandler<Common.GetDeviceTypeSchemaEventArgs>(Host.AudioSystem.WCFGetModelFeatures);
-            m_ArmoniaWCFServiceSingleton.GetProcessingConfigurationInvoked += new EventHandler<Common.GetProcessingConfigurationEventArgs>(Host.AudioSystem.WCFGetSystemArchitecture);
-
-            // Reverse direction: entity changes in the audio system are pushed into the service.
-            Host.AudioSystem.EntityAdded += new EventHandler<EntityAddedEventArgs>(m_ArmoniaWCFServiceSingleton.OnAudioSystemEntityAdded);
-            Host.AudioSystem.EntityRemoved += new EventHandler<EntityRemovedEventArgs>(m_ArmoniaWCFServiceSingleton.OnAudioSystemEntityRemoved);
+            // Linked before Open so the handlers are in place before any call can arrive.
+            LinkAudioSystem();
 
 
             // Metadata support on HTTP
@@ -68,28 +67,27 @@
             // second item of the same type.
             ServiceMetadataBehavior metadataBehavior = m_WCFServiceHost.Description.Behaviors.Find<ServiceMetadataBehavior>();
             if (metadataBehavior == null)
+            {
                 metadataBehavior = new ServiceMetadataBehavior();
+                m_WCFServiceHost.Description.Behaviors.Add(metadataBehavior);
+            }
             metadataBehavior.HttpGetEnabled = true;
 
             // Make sure policies are not output as external resources
             metadataBehavior.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
-            if (!m_WCFServiceHost.Description.Behaviors.Contains(metadataBehavior))
-                m_WCFServiceHost.Description.Behaviors.Add(metadataBehavior);
             // A relative address, so the metadata endpoint sits at "mex" under the HTTP base
             // address.
             m_WCFServiceHost.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
 
 
-            // Default max received message size is 65536 bytes. This is not enough, so we need to increase it.
+            // Both bindings use the same limits, so a request that fits one fits the other.
             var netPipeBinding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
-            // 10485760 is 10 × 1024 × 1024 bytes.
-            netPipeBinding.MaxReceivedMessageSize = 10485760; //10 MB
-            // Zero turns off buffer pooling, so buffers are allocated per message.
-            netPipeBinding.MaxBufferPoolSize = 0;
+            netPipeBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+            netPipeBinding.MaxBufferPoolSize = MaxBufferPoolSize;
 
             var wsBinding = new WSHttpBinding();
-            wsBinding.MaxReceivedMessageSize = 10485760; //10 MB
-            wsBinding.MaxBufferPoolSize = 0;
+            wsBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
+            wsBinding.MaxBufferPoolSize = MaxBufferPoolSize;
 
             // An empty address places this endpoint at the HTTP base address itself.
             m_WCFServiceHost.AddServiceEndpoint(typeof(IArmoniaWCFService), wsBinding, "");
@@ -116,16 +114,45 @@
                 m_WCFServiceHost.Close(TimeSpan.Zero);
             }
 
-            // Removing a new delegate works because delegates compare equal by target and method,
-            // so these undo the subscriptions made in OnActivate.
-            m_ArmoniaWCFServiceSingleton.SetProcessingConfigurationInvoked -= new EventHandler<Common.SystemSettingsEventArgs>(Host.AudioSystem.WCFSetSystemArchitecture);
-            m_ArmoniaWCFServiceSingleton.UpdateProcessingConfigurationInvoked -= new EventHandler<Common.SystemSettingsEventArgs>(Host.AudioSystem.WCFUpdateSystemArchitecture);
-            m_ArmoniaWCFServiceSingleton.GetSupportedDeviceTypesInvoked -= new EventHandler<Common.GetSupportedDeviceTypesEventArgs>(Host.AudioSystem.WCFGetSupportedModel);
-            m_ArmoniaWCFServiceSingleton.GetDeviceTypeSchemaInvoked -= new EventHandler<Common.GetDeviceTypeSchemaEventArgs>(Host.AudioSystem.WCFGetModelFeatures);
-            m_ArmoniaWCFServiceSingleton.GetProcessingConfigurationInvoked -= new EventHandler<Common.GetProcessingConfigurationEventArgs>(Host.AudioSystem.WCFGetSystemArchitecture);
+            UnlinkAudioSystem();
+        }
 
-            Host.AudioSystem.EntityAdded -= new EventHandler<EntityAddedEventArgs>(m_ArmoniaWCFServiceSingleton.OnAudioSystemEntityAdded);
-            Host.AudioSystem.EntityRemoved -= new EventHandler<EntityRemovedEventArgs>(m_ArmoniaWCFServiceSingleton.OnAudioSystemEntityRemoved);
+        /// <summary>
+        /// Each link made here needs its counterpart in UnlinkAudioSystem, otherwise the next
+        /// activation subscribes the same handler a second time.
+        /// </summary>
+        private void LinkAudioSystem()
+        {
+            var audioSystem = Host.AudioSystem;
+
+            // Client requests raise these events and the audio system's handlers do the work.
+            m_ArmoniaWCFServiceSingleton.SetProcessingConfigurationInvoked += audioSystem.WCFSetSystemArchitecture;
+            m_ArmoniaWCFServiceSingleton.UpdateProcessingConfigurationInvoked += audioSystem.WCFUpdateSystemArchitecture;
+            m_ArmoniaWCFServiceSingleton.GetSupportedDeviceTypesInvoked += audioSystem.WCFGetSupportedModel;
+            m_ArmoniaWCFServiceSingleton.GetDeviceTypeSchemaInvoked += audioSystem.WCFGetModelFeatures;
+            m_ArmoniaWCFServiceSingleton.GetProcessingConfigurationInvoked += audioSystem.WCFGetSystemArchitecture;
+
+            // Reverse direction: entity changes in the audio system are pushed into the service.
+            audioSystem.EntityAdded += m_ArmoniaWCFServiceSingleton.OnAudioSystemEntityAdded;
+            audioSystem.EntityRemoved += m_ArmoniaWCFServiceSingleton.OnAudioSystemEntityRemoved;
+        }
+
+        /// <summary>
+        /// Undoes LinkAudioSystem, in the same order. Delegates compare equal by target and
+        /// method, so naming the same handler is enough to remove it.
+        /// </summary>
+        private void UnlinkAudioSystem()
+        {
+            var audioSystem = Host.AudioSystem;
+
+            m_ArmoniaWCFServiceSingleton.SetProcessingConfigurationInvoked -= audioSystem.WCFSetSystemArchitecture;
+            m_ArmoniaWCFServiceSingleton.UpdateProcessingConfigurationInvoked -= audioSystem.WCFUpdateSystemArchitecture;
+            m_ArmoniaWCFServiceSingleton.GetSupportedDeviceTypesInvoked -= audioSystem.WCFGetSupportedModel;
+            m_ArmoniaWCFServiceSingleton.GetDeviceTypeSchemaInvoked -= audioSystem.WCFGetModelFeatures;
+            m_ArmoniaWCFServiceSingleton.GetProcessingConfigurationInvoked -= audioSystem.WCFGetSystemArchitecture;
+
+            audioSystem.EntityAdded -= m_ArmoniaWCFServiceSingleton.OnAudioSystemEntityAdded;
+            audioSystem.EntityRemoved -= m_ArmoniaWCFServiceSingleton.OnAudioSystemEntityRemoved;
         }
 
     }
